The package list parser puts wrong data into its results in two ways. An indented line that contains a colon, such as a sentence in a long description, is returned as a separate attribute instead of as part of the attribute above it. Also, when parsing fails on a forbidden key, the half-read package stays in the parser and shows up in the next result. Lines indented by a space or tab should belong to the attribute they follow, colons included, and every parse should depend only on its own input. Other results should stay the same.

The parser decides what a line means mainly by looking for a colon. `IsMultiLineAttributeValue` accepts a line only when it is not a key/value line and `_currentAttribute` is set, and its comment says that any colon makes a line a new attribute. Indentation plays no part in that decision, although the format clearly uses it. The loop strips one leading space from continuation lines, and `IsEmptyLine` exists for placeholder lines inside a longer value.

Free text contains colons all the time, so this goes wrong on ordinary input. Take "Description: Tools" followed by " Note: restart required". Today the second line goes to `ExtractAttributeValue`, and the package ends up with `Description` holding "Tools" and an extra key `Note` holding "restart required". The description has lost a sentence, and the package has gained an attribute that nobody declared.

The damage continues on the lines below. Once `Note` is the current attribute, any colon-free line after it is appended to `Note`, not to `Description`. If the false key matches one already stored, it becomes current without being stored, so the rest of the text disappears. The worst case is an indented line such as " XB-Note: x": its key starts with `XB-`, the `KeyValueAttribute` constructor throws, and the whole output is rejected because of a sentence in a description.

The exception leads to the second problem. `_currentPackage` and `_currentAttribute` are instance fields, and only `ClearState` resets them, through `FinishPreviousPackage`. `Parse` replaces `_result` when it starts but leaves the other two fields alone. If an `ArgumentException` leaves the loop, whatever was read of the current package is still there when the next call begins. `CommandLineInvoker` keeps one parser in a readonly field and calls `Parse` on it, so a reused instance is the normal situation.

A concrete sequence shows the effect. The first input is "Package: a", "Version: 1", "XB-Foo: x", and it throws on the third line. The second input is "Package: b", "Version: 2". Both of its keys are already in the leftover dictionary, so the duplicate check skips them, and the second call returns one package with `Package` "a" and `Version` "1". Package b is lost completely, and nothing signals an error.

For the first problem I let indentation decide before the colon does. `IsContinuationLine` returns true when the line starts with a space or a tab, or when it has no colon. The second half keeps today's tolerance for continuation text that is not indented, so a plain colon-free line below an attribute is still appended to it. With this rule the first example gives a single `Description` with the values "Tools" and "Note: restart required", and " XB-Note: x" below an attribute is just text.

The rule applies only while an attribute is active, which the loop checks through `HasCurrentAttribute`. An indented line with a colon at the very start of a package has nothing to continue, so it still goes to `ExtractAttributeValue` and becomes a key as it does now. A block in which every line is indented does change: its first line becomes the key, and the following lines become that key's values. I accept this, because indentation cannot mean both things, and a following indented line is a continuation in this format.

I considered a list of known attribute names, so that only recognised keys would start an attribute. That would need maintenance whenever the tool prints a new field, and unknown fields would silently merge into the previous value. It would also still misread a description line that happens to begin with a known name. Indentation is already in the output and needs no such knowledge.

For the second problem, the smallest remedy would be to call `ClearState` at the top of `Parse`. It would cover the exception case, but the state would still be shared, and two overlapping calls on one instance would still write into the same dictionary. Moving the state into a `PackageListBuilder` created by each call removes both risks and leaves nothing to remember to reset. An aborted call simply drops its builder.

The builder takes over the existing steps with the same meaning. `StartAttribute` makes the attribute current and stores it only if its key is new, so the first of two repeated fields still wins. `FinishPreviousPackage` still ignores an empty dictionary, so several empty lines in a row add nothing. Because each finished package now gets its own dictionary, it can go into the list directly, and the copy that was needed only because `_currentPackage` was reused and cleared goes away. The package still stores the attribute's live value sequence, so lines added after the key was stored appear under it.

Repeated fields need a closer look together with the new rule. Today the continuation lines of a repeated field are lost if they have no colon, while those with a colon leak out as false keys. Under the new rule both sorts go to the repeated attribute, which is not stored, so they are dropped together. That fits the workaround, whose point is that the second occurrence adds nothing.

A few line forms deserve care. `IsContinuationLine` reads `line[0]`, which is safe because `IsNewPackage` has already taken the empty lines. The stripping code stays as it is, so " text" becomes "text", while a line with two leading spaces or a tab keeps its indentation, now also when it contains a colon. An unindented line with nothing before its colon still gives null and ends the current attribute. The indented form of it, below an attribute, now counts as text.

The signature of `Parse` stays the same, and so does the kind of object it returns, so the call in `CommandLineInvoker` compiles unchanged. What a caller can notice is fewer false keys, fuller multi-line values, no failure on indented text that looks like an `XB-` key, and no remains of a failed call. An unindented `XB-` key still throws the same exception. The header comment describes the old colon rule and the field-held state, so it has to change as well.

Tests should pin both rules on exact results. One should check that an indented line with a colon lands in the values of the attribute above, that no extra key exists, and that a following line still reaches the same attribute. The same check is worth making with a tab and with " XB-Note: x". Another should call `Parse` on one instance with the failing input, expect the `ArgumentException`, then parse package b and expect exactly that package. Cases for an unindented colon-free line, a repeated field and an indented first line guard the behaviour that should not move.

@@ -1,10 +1,10 @@
 /*
  * Turns the command-line text output into one dictionary per package, mapping each attribute key
  * to its list of value lines. Parse reads line by line: an empty line closes the current package,
- * a line containing a colon starts a new key/value attribute, and a colon-free line that follows
- * an attribute is appended to that attribute's values. The dictionary stores each attribute's live
- * value list, so continuation lines added after the key was stored still appear under it. Parsing
- * state lives in fields, so one Parse call must finish before the next begins.
+ * an indented or colon-free line that follows an attribute is appended to that attribute's values,
+ * and any other line containing a colon starts a new key/value attribute. The dictionary stores
+ * each attribute's live value list, so continuation lines added after the key was stored still
+ * appear under it. Parsing state lives in a builder that each Parse call creates for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// <summary>
     /// Parses the output of list command in human-readable format into instances of IDictionary.
     /// </summary>
+    /// <remarks>
+    /// An instance holds no parsing state, so it can be reused for any number of Parse calls, even
+    /// after one of them has thrown.
+    /// </remarks>
 #pragma warning disable CS0618 // Type or member is obsolete
     [Obsolete(@"2017-11-02: Use RetrieveAllInstalledPackagesAsync for production code. This will be removed completely in 2018.")]
     internal sealed class CommandLineOutputPackageParser
@@ -28,25 +32,13 @@
         private const string EmptyLine = @" .";
         private const char KeyValueSeparator = ':';
 
-        /// <summary>
-        /// Reused for every package; FinishPreviousPackage copies it into the result before
-        /// clearing it.
-        /// </summary>
-        private readonly IDictionary<string, IEnumerable<string>> _currentPackage = new Dictionary<string, IEnumerable<string>>();
-        private KeyValueAttribute _currentAttribute;
-        /// <summary>
-        /// Replaced at the start of each Parse, so lists returned by earlier calls are not changed
-        /// by later ones.
-        /// </summary>
-        private IList<IDictionary<string, IEnumerable<string>>> _result = new List<IDictionary<string, IEnumerable<string>>>();
-
         /// <summary>Parses the input from VELLEVIA CLI.</summary>
         /// <param name="input">Unparsed input from VELLEVIA CLI.</param>
         /// <returns>Collection of dictionaries for parsed packages.</returns>
         public IEnumerable<IDictionary<string, IEnumerable<string>>> Parse(string input)
         {
             Verifier.VerifyArgumentIsNotNull(input, @"input");
-            _result = new List<IDictionary<string, IEnumerable<string>>>();
+            var builder = new PackageListBuilder();
 
             using (var reader = new StringReader(input))
             {
@@ -57,56 +49,31 @@
                     {
                         // Several empty lines in a row add nothing, because FinishPreviousPackage
                         // skips an empty dictionary.
-                        FinishPreviousPackage();
+                        builder.FinishPreviousPackage();
                     }
-                    else if (IsMultiLineAttributeValue(line))
+                    else if (builder.HasCurrentAttribute && IsContinuationLine(line))
                     {
                         if (!IsEmptyLine(line))
                         {
                             // Exactly one leading space is stripped, so " text" becomes "text",
                             // while "  text" and single-character lines are kept as they are.
                             var isHuman = line.Length > 1 && line[0] == ' ' && line[1] != ' ';
-                            _currentAttribute.AddValue(isHuman ? line.Substring(1) : line);
+                            builder.AddContinuationValue(isHuman ? line.Substring(1) : line);
                         }
                     }
                     else
                     {
                         // Also reached by colon-free lines when no attribute is active; those, and
-                        // lines with only blanks before the colon, give null and are dropped. For
-                        // a duplicate key the new attribute becomes current but is not stored, so
-                        // its continuation lines are lost.
-                        _currentAttribute = ExtractAttributeValue(line);
-
-                        // Workaround for VELLEVIA output in which some fields may be output twice.
-                        if (_currentAttribute != null &&
-                            !_currentPackage.ContainsKey(_currentAttribute.Key))
-                        {
-                            _currentPackage.Add(_currentAttribute.Key, _currentAttribute.Value);
-                        }
+                        // lines with only blanks before the colon, give null and are dropped.
+                        builder.StartAttribute(ExtractAttributeValue(line));
                     }
                 }
 
                 // Closes the last package, since the input need not end with an empty line.
-                FinishPreviousPackage();
-            }
-
-            return _result;
-        }
-
-        private void ClearState()
-        {
-            _currentPackage.Clear();
-            _currentAttribute = null;
-        }
-
-        private void FinishPreviousPackage()
-        {
-            if (_currentPackage.Count > 0)
-            {
-                _result.Add(new Dictionary<string, IEnumerable<string>>(_currentPackage));
-            }
-
-            ClearState();
+                builder.FinishPreviousPackage();
+            }
+
+            return builder.Packages;
         }
 
         private static bool IsNewPackage(string line)
@@ -114,11 +81,20 @@
             return string.IsNullOrEmpty(line);
         }
 
-        private bool IsMultiLineAttributeValue(string line)
-        {
-            // Any colon makes a line a new attribute, so a continuation line that contains a colon
-            // is read as a key/value pair instead.
-            return !IsKeyValueAttribute(line) && _currentAttribute != null;
+        /// <summary>
+        /// Tells whether a line belongs to the attribute above it, provided there is one.
+        /// </summary>
+        /// <param name="line">Line to check, which must not be empty.</param>
+        private static bool IsContinuationLine(string line)
+        {
+            // Indentation decides before the colon does, so free text such as " Note: restart"
+            // stays with its attribute. Colon-free lines continue it even without indentation.
+            return IsIndented(line) || !IsKeyValueAttribute(line);
+        }
+
+        private static bool IsIndented(string line)
+        {
+            return line[0] == ' ' || line[0] == '\t';
         }
 
         private static bool IsKeyValueAttribute(string line)
@@ -142,6 +118,9 @@
         /// // Value := 3.1.1b2
         /// </code>
         /// </example>
+        /// <returns>
+        /// The attribute, or null when the line has no colon or only blanks before it.
+        /// </returns>
         private static KeyValueAttribute ExtractAttributeValue(string line)
         {
             KeyValueAttribute result = null;
@@ -156,6 +135,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the packages of a single Parse call, so that nothing read by one call can
+        /// reach the result of another.
+        /// </summary>
+        private class PackageListBuilder
+        {
+            private readonly IList<IDictionary<string, IEnumerable<string>>> _packages = new List<IDictionary<string, IEnumerable<string>>>();
+            private IDictionary<string, IEnumerable<string>> _currentPackage = new Dictionary<string, IEnumerable<string>>();
+            private KeyValueAttribute _currentAttribute;
+
+            public IEnumerable<IDictionary<string, IEnumerable<string>>> Packages => _packages;
+
+            public bool HasCurrentAttribute => _currentAttribute != null;
+
+            public void StartAttribute(KeyValueAttribute attribute)
+            {
+                // Null ends the attribute above without starting a new one.
+                _currentAttribute = attribute;
+
+                // Workaround for output in which some fields may appear twice. The repeated
+                // attribute becomes current but is not stored, so its continuation lines are
+                // dropped with it.
+                if (attribute != null && !_currentPackage.ContainsKey(attribute.Key))
+                {
+                    _currentPackage.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            public void AddContinuationValue(string value)
+            {
+                _currentAttribute.AddValue(value);
+            }
+
+            public void FinishPreviousPackage()
+            {
+                if (_currentPackage.Count > 0)
+                {
+                    _packages.Add(_currentPackage);
+                    _currentPackage = new Dictionary<string, IEnumerable<string>>();
+                }
+
+                _currentAttribute = null;
+            }
+        }
+
         private class KeyValueAttribute
         {
             private readonly IList<string> _attributeValue = new List<string>();
@@ -165,7 +189,8 @@
                 Verifier.VerifyArgumentIsNotNullOrEmpty(key, @"key");
 
                 // The ArgumentException is not caught in Parse, so one such key aborts parsing of
-                // the whole output.
+                // the whole output. Indented lines below an attribute are values and never get
+                // here.
                 if (key.StartsWith(@"XB-"))
                 {
                     throw new ArgumentException(LocalizationHelpers.NotLocalized(@"Keys should not have the extension prefix after the control file is built."), nameof(key));
